Guard node trees against parent loops. Today a node can be added under itself or under one of its own descendants, and its parent can be set the same way. Root and DataContext then walk up links that never end, and rebuilding parent links over such a child list recurses without end. Adding a child at a position past the end of the list also fails only after the child already claims the new parent. Such input should be refused with a clear exception, and a refused add should leave both nodes as they were. Valid trees and appending must behave as now.

The whole design rests on the parent links leading upwards to a top. The header comment says that DataContext and Root are found by walking up those links, so a loop in them means a walk with no top to reach. Nothing in the present code protects that assumption. The Parent setter stores whatever it gets, AddChild assigns the child's parent without looking at where the child already sits, and FixupParentage stores its argument and then descends into every child.

The smallest bad input is a node a with no children and the call a.AddChild(a, -1). Under the present lines insert becomes 0, a.parent becomes a, and the child list becomes a list holding a itself. The call succeeds, and the damage shows later, in whatever next walks up or down. If FixupParentage runs on that node, it visits the child a, which visits its child a, until the stack is exhausted, and a .NET process cannot catch that. With the new lines the same call throws an ArgumentException naming child, a.parent stays null and the list stays empty.

There is a second, quieter fault in AddChild. Take an empty node p and a fresh node c, and call p.AddChild(c, 5). The present code sets c.parent to p first and only then calls children.Insert with 5, which throws ArgumentOutOfRangeException. A caller that catches this is left with a child that claims a parent whose list does not contain it. After the change the position is compared with children.Count before c is touched, so the exception type is the same but c.parent is still null afterwards. The message and the parameter name do differ, because the exception now speaks of insert, which is the name the caller knows.

I could cure that second fault by swapping the assignment and the Insert call, but that opens another hole. A null child currently fails on the assignment, before the list changes; with the order swapped, the null would land in the list and the failure would come after it. Checking the position up front and keeping the two statements in their order avoids this. A position equal to children.Count remains valid, since Insert accepts it as an append, so the comparison has to be strictly greater.

For the loops, one question serves all three entry points: is this node found when I start at the proposed parent and follow Parent upwards? If it is, the new link closes a loop; if it is not, the link cannot close one. I put that in a single private static helper, IsSelfOrAncestor, which compares by reference, because two distinct nodes with equal content are still two nodes. The walk itself always ends: every write to the parent field goes through one of the three checked members, so the links it follows are free of loops to begin with.

The alternative is to make the readers defensive, for instance by having Root remember visited nodes. That hides the mistake rather than reporting it, and there is no sensible root to return from a loop anyway. Refusing the link where it is made points at the call that is wrong. The price is one climb to the top per link, proportional to the depth of the tree, which I expect to be small for blocks and rows.

FixupParentage needs the check as well, because Children hands out the list itself and a caller can add to it without passing through AddChild. I leave that property as it is, since the serializer fills it, and document that nodes added directly are checked only when the links are rebuilt. The check goes ahead of the assignment in FixupParentage. With a holding b and b holding a, a rebuild from the top gives a a null parent, gives b the parent a, and then meets a again with the proposed parent b; climbing from b finds a, so it throws InvalidOperationException. That type fits better than an argument error, as the fault lies in the tree's content. Links set before the failure stay set, but they contain no loop.

Stale links must not trigger false alarms during a rebuild. Suppose b used to sit under a, and the lists have since been rearranged so that a sits under b. Rebuilding from b with a null parent clears b's old link first, and only then is a checked against b, whose climb ends at once. The top-down order makes every link the check follows a fresh one.

One thing callers can notice is order. Someone turning a child into the parent of its own parent has to clear the child's old link before adding, because the intermediate state is a loop. The callers I know of append rows with -1, and that path keeps its result. I deliberately do not refuse or detach a child that already has another parent: Block and Row are cloneable, a clone probably may carry its source's parent link, and code may rely on adding such nodes.

Tests should pin down adding a node to itself, adding a grandparent under its grandchild, and setting Parent to self and to a descendant, each with the exception type and unchanged links. They should also cover setting Parent to null, positions of -1, Count and Count + 1, a child list made circular through Children and then rebuilt, and the rearranged tree with stale links, which must rebuild without complaint.

@@ -2,8 +2,11 @@
  * Base for self-typed trees: each node holds a parent link, an ordered child list, an optional
  * data context and a binding string. Only children and binding are serialized and the parent link
  * is ignored, so after deserialization PostDeserialize must run FixupParentage to rebuild parent
- * links from the top down. DataContext and Root are found by walking up those links.
+ * links from the top down. DataContext and Root are found by walking up those links, so the links
+ * must never form a loop: Parent, AddChild and FixupParentage each refuse a link that would
+ * close one.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -18,6 +21,10 @@
         private string binding;
 
         // Properties
+        /// <summary>
+        /// The list itself, not a copy. Nodes added to it directly get no parent link and are not
+        /// checked for loops until FixupParentage runs; AddChild does both at once.
+        /// </summary>
         [XmlElement("children")]
         public List<T> Children
         {
@@ -27,15 +34,32 @@
         public T Parent
         {
             get { return parent; }
-            set { parent = value; }
+            set
+            {
+                // A loop would leave the upward walks in Root and DataContext without an end.
+                if (IsSelfOrAncestor((T)this, value))
+                    throw new ArgumentException("A node cannot have itself or one of its descendants as its parent.", "value");
+                parent = value;
+            }
         }
         /// <summary>
         /// A negative insert index appends; the child's parent is set to this node.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The child is this node or one of its ancestors.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The insert index is past the end of the child list.
+        /// </exception>
         public void AddChild(T child, int insert)
         {
+            // Check everything before touching the child, so that a refused call changes nothing.
+            if (IsSelfOrAncestor(child, (T)this))
+                throw new ArgumentException("A node cannot be added below itself or one of its descendants.", "child");
             if (insert < 0)
                 insert = children.Count;
+            else if (insert > children.Count)
+                throw new ArgumentOutOfRangeException("insert", insert, "The insert index is past the end of the child list.");
             child.parent = (T)this;
             children.Insert(insert, child);
         }
@@ -79,8 +103,31 @@
         }
 
         // Methods
+        /// <summary>
+        /// True if candidate is the given node or is met when walking up from it.
+        /// A null node has no ancestors, so the result is then false.
+        /// </summary>
+        private static bool IsSelfOrAncestor(T candidate, T node)
+        {
+            while (node != null)
+            {
+                if (object.ReferenceEquals(node, candidate))
+                    return true;
+                node = node.Parent;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sets the parent of this node and rebuilds the links of everything below it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A node turns up among its own descendants. Links set before that point stay set.
+        /// </exception>
         public void FixupParentage(T parent)
         {
+            // The links above are already rebuilt here, so stale ones cannot cause a false alarm.
+            if (IsSelfOrAncestor((T)this, parent))
+                throw new InvalidOperationException("The node tree contains a node that is its own descendant.");
             this.parent = parent;
             foreach (T child in children)
             {
